Action classes that override a marked trigger method from their base class are treated as if they had no trigger at all. The override does not repeat InputActionTriggerAttribute, so Init skips their bindings. Name lookups and remapping then fail for them, and every query logs the "does not contain input entry" error and returns the failure value. Separately, a type with two marked methods makes Init throw partway through, while a query on the same action just uses the first one. The manager should recognise inherited trigger markings and apply one consistent rule everywhere.

Today the trigger method is found in six separate places: once inside Init and once in each of GetBoolInput, GetFloatInput, GetVector2Input, GetAxisInfoInput and GetObjectInput. Each of them calls GetType().GetMethods() and asks every method for InputActionTriggerAttribute with GetCustomAttributes(typeof(InputActionTriggerAttribute), false). The comment in Init states the consequence of that false plainly: only an attribute declared on the method itself counts, not one on a base method it overrides.

That is a real gap for a reflection-driven input layer. Suppose a base action class marks a virtual method as its trigger, and a subclass overrides that method to read input differently. GetMethods on the subclass returns only the override, whose own declaration carries no attribute, so the scan finds nothing.

In Init, that binding is then never entered into triggerDict or bindingDict. GetBinding with its name logs "Can't find Binding " plus the name and returns null. GetAllBindings leaves it out, and every Set* overload logs the same error instead of remapping.

If the same action object is passed straight to GetBoolInput, the lazy scan also fails. It logs the "Type {0} does not contain input entry" error and returns false. Because nothing is cached on failure, the scan and the log repeat on every frame the action is polled.

The second inconsistency is in how the two paths treat a type with more than one marked method. The lazy path returns on the first match in GetMethods order. Init keeps looping, and its Add calls run once per marked method. The second Add on triggerDict with the same binding.Binding throws ArgumentException. Init aborts with both dictionaries half filled, even though a query on that same action would have worked.

So Init and the queries disagree about what counts as a trigger, and neither honours an inherited marking.

My plan is to put the lookup rule in one private static helper, FindTriggerMethod(System.Type). It returns the first public method whose attributes, asked for with inherit set to true, include InputActionTriggerAttribute, or null when there is none. Init calls it once per binding and registers the binding only when it returns a method. That means at most one registration per binding, and the two-marked-methods throw disappears.

A second private helper, CacheTriggerMethod(InputActionBase), covers the uncached branch of the five queries. It calls FindTriggerMethod and adds the result to triggerDict. On failure it logs exactly the same error text as today and returns null. Each query then keeps its own conversion and its own failure value: false, 0, Vector2.zero, an empty InputAxisInfo array, or null.

I considered just flipping false to true in all six copies. That would fix inheritance but leave Init's loop registering once per marked method, so the ArgumentException would remain. Six copies of one rule are also how the two paths drifted apart in the first place. Sharing the lookup is the smallest way to make Init and the queries agree.

I considered walking the override chain by hand with GetBaseDefinition instead. But that only reaches the root declaration and skips intermediate overrides, which MemberInfo.GetCustomAttributes with inherit true already walks for methods.

One thing still has to be checked: whether InputActionTriggerAttribute's AttributeUsage leaves Inherited at its default of true. If it sets Inherited to false, passing true changes nothing, and the attribute declaration would need a look as well.

Some things stay as they are. The cached branch of every query is unchanged, and so are the conversions and the failure return values. The error text and the order of caching before invoking are also the same. Init still clears both dictionaries first. It still throws when two bindings share an action object or a name, because those Add calls remain. I am rewriting that comment to drop the "two marked methods" case, which no longer throws. The comment about passing false goes away, and Init's summary and the lazy-path comment in GetBoolInput are reworded to match the single shared rule.

GetAllButtonBindings keeps its exact type comparison, so a subclass of ButtonAction is still not listed there even once it is found. That is a separate decision and not part of this fix.

Take a first example: a subclass whose override of the marked method returns true. Under the present lines, Init skips its binding, GetBinding("name") logs and returns null, and GetBoolInput(action) logs the error and returns false on every call. Under the new lines, Init registers it, GetBinding returns the live action, and GetBoolInput returns true without logging.

A second example is a profile containing a binding whose type marks two methods. Today Init throws ArgumentException at the second triggerDict.Add, and any bindings after it in the profile are never loaded. With the shared helper, Init registers the first marked method and carries on through the rest of the profile.

Tests should pin four things. A subclass that overrides a marked method without re-marking it loads through Init and is reachable by GetBinding. Its queried value comes back without an error being logged. A type with two marked methods no longer makes Init throw. The existing runtime profile checks, such as seven bindings, two button bindings, a Throttle reading of 0.5 and the NoTrigger error, still hold unchanged.

@@ -29,9 +29,43 @@
         public BelbeRoManager()
         { }
         /// <summary>
-        /// Rebuilds both lookups from the profile: for every binding of every action, the public
-        /// methods of the bound action's runtime type are scanned, and each method carrying the
-        /// trigger attribute registers the binding.
+        /// Returns the first public method of the type that carries the trigger attribute, either
+        /// declared on it or on a base method it overrides, or null when there is none. Init and
+        /// the queries share this rule, so an action is recognised the same way by both.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindTriggerMethod(System.Type type)
+        {
+            System.Reflection.MethodInfo[] allMethods = type.GetMethods();
+            foreach (System.Reflection.MethodInfo methodInfo in allMethods)
+            {
+                // Passing true lets an override that does not repeat the attribute still count,
+                // since the attribute on the base method it overrides is inherited.
+                var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), true);
+                if (attributes != null && attributes.Length != 0)
+                    return methodInfo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds and caches the trigger method of an action not yet in triggerDict; when there is
+        /// none, logs an error, caches nothing and returns null.
+        /// </summary>
+        private System.Reflection.MethodInfo CacheTriggerMethod(InputActionBase action)
+        {
+            System.Reflection.MethodInfo methodInfo = FindTriggerMethod(action.GetType());
+            if (methodInfo == null)
+            {
+                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
+                    action.GetType()));
+                return null;
+            }
+            triggerDict.Add(action, methodInfo);
+            return methodInfo;
+        }
+        /// <summary>
+        /// Rebuilds both lookups from the profile: for every binding of every action, the bound
+        /// action's runtime type is searched for its trigger method, and a binding whose type has
+        /// one is registered once with that method.
         /// </summary>
         public void Init(InputProfile asset)
         {
@@ -46,20 +80,13 @@
                     // Reading binding.Binding may deserialize the action on first access; the
                     // element keeps that object, so the objects cached here are the same ones
                     // GetBinding later hands out.
-                    System.Reflection.MethodInfo[] allMethods = binding.Binding.GetType().GetMethods();
-                    foreach (System.Reflection.MethodInfo methodInfo in allMethods)
+                    System.Reflection.MethodInfo methodInfo = FindTriggerMethod(binding.Binding.GetType());
+                    if (methodInfo != null)
                     {
-                        // Passing false means only an attribute declared on that method itself
-                        // counts, not one on a base method it overrides.
-                        var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                        if (attributes != null && attributes.Length != 0)
-                        {
-                            // Dictionary.Add throws ArgumentException on a repeated key, so Init
-                            // fails if a type has two marked methods or if two bindings share an
-                            // action object or a name.
-                            triggerDict.Add(binding.Binding, methodInfo);
-                            bindingDict.Add(binding.Name, binding);
-                        }
+                        // Dictionary.Add throws ArgumentException on a repeated key, so Init
+                        // fails if two bindings share an action object or a name.
+                        triggerDict.Add(binding.Binding, methodInfo);
+                        bindingDict.Add(binding.Name, binding);
                     }
                 }
             }
@@ -73,22 +100,12 @@
                 return System.Convert.ToBoolean(triggerDict[action].Invoke(action, new object[0]));
             else
             {
-                // Uncached action: the first marked public method found is used and cached, so
-                // later calls skip this scan.
-                System.Reflection.MethodInfo[] allMethods = action.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo methodInfo in allMethods)
-                {
-                    var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                    if (attributes != null && attributes.Length != 0)
-                    {
-                        triggerDict.Add(action, methodInfo);
-                        return System.Convert.ToBoolean(methodInfo.Invoke(action, new object[0]));
-                    }
-                }
-                // When no method is marked, nothing is cached, so every later call for this action
-                // repeats the scan and logs the error again.
-                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
-                    action.GetType()));
+                // Uncached action: the trigger method is found by the same rule Init uses and
+                // cached, so later calls skip the scan. When no method is marked, nothing is cached,
+                // so every later call for this action repeats the scan and logs the error again.
+                System.Reflection.MethodInfo methodInfo = CacheTriggerMethod(action);
+                if (methodInfo != null)
+                    return System.Convert.ToBoolean(methodInfo.Invoke(action, new object[0]));
                 return false;
             }
         }
@@ -111,18 +128,9 @@
                 return (float)System.Convert.ToDouble(triggerDict[action].Invoke(action, new object[0]));
             else
             {
-                System.Reflection.MethodInfo[] allMethods = action.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo methodInfo in allMethods)
-                {
-                    var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                    if (attributes != null && attributes.Length != 0)
-                    {
-                        triggerDict.Add(action, methodInfo);
-                        return (float)System.Convert.ToDouble(methodInfo.Invoke(action, new object[0]));
-                    }
-                }
-                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
-                    action.GetType()));
+                System.Reflection.MethodInfo methodInfo = CacheTriggerMethod(action);
+                if (methodInfo != null)
+                    return (float)System.Convert.ToDouble(methodInfo.Invoke(action, new object[0]));
                 // Zero doubles as the failure value, so a missing method looks the same as an axis
                 // at rest.
                 return 0;
@@ -152,18 +160,9 @@
                 return (Vector2)triggerDict[action].Invoke(action, new object[0]);
             else
             {
-                System.Reflection.MethodInfo[] allMethods = action.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo methodInfo in allMethods)
-                {
-                    var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                    if (attributes != null && attributes.Length != 0)
-                    {
-                        triggerDict.Add(action, methodInfo);
-                        return (Vector2)methodInfo.Invoke(action, new object[0]);
-                    }
-                }
-                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
-                    action.GetType()));
+                System.Reflection.MethodInfo methodInfo = CacheTriggerMethod(action);
+                if (methodInfo != null)
+                    return (Vector2)methodInfo.Invoke(action, new object[0]);
                 // Vector2.zero stands for both failure and no movement, which the array overload
                 // relies on.
                 return Vector2.zero;
@@ -198,18 +197,9 @@
             }
             else
             {
-                System.Reflection.MethodInfo[] allMethods = action.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo methodInfo in allMethods)
-                {
-                    var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                    if (attributes != null && attributes.Length != 0)
-                    {
-                        triggerDict.Add(action, methodInfo);
-                        return (InputAxisInfo[])methodInfo.Invoke(action, new object[0]);
-                    }
-                }
-                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
-                    action.GetType()));
+                System.Reflection.MethodInfo methodInfo = CacheTriggerMethod(action);
+                if (methodInfo != null)
+                    return (InputAxisInfo[])methodInfo.Invoke(action, new object[0]);
                 // An empty array rather than null marks failure, so callers can test Length
                 // without a null check.
                 return new InputAxisInfo[] { };
@@ -240,18 +230,9 @@
                 return triggerDict[action].Invoke(action, new object[0]);
             else
             {
-                System.Reflection.MethodInfo[] allMethods = action.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo methodInfo in allMethods)
-                {
-                    var attributes = methodInfo.GetCustomAttributes(typeof(InputActionTriggerAttribute), false);
-                    if (attributes != null && attributes.Length != 0)
-                    {
-                        triggerDict.Add(action, methodInfo);
-                        return methodInfo.Invoke(action, new object[0]);
-                    }
-                }
-                Log.PrintError(string.Format("Type {0} does not contain input entry, please mark 'InputActionTriggerAttribute' for a public method with return value.",
-                    action.GetType()));
+                System.Reflection.MethodInfo methodInfo = CacheTriggerMethod(action);
+                if (methodInfo != null)
+                    return methodInfo.Invoke(action, new object[0]);
                 return null;
             }
         }
